Calculate loses precision when the circle lies far from the coordinate origin and its radius is small. The points it returns can sit noticeably off the circle, and sometimes a real crossing is not returned although Range is true. A crossing at the very end of a segment is also accepted or refused depending on how long the segment is. Route correction relies on these hits, so they should be equally accurate anywhere on the work area, with one fixed end tolerance for every segment. The order of two hits and the exclusion of the segment's first point must stay.

Calculate writes the line through the two polygon points as dy·x + dx·y + z = 0, measures the distance q from the centre to it, and then solves for the two crossings in absolute coordinates. The algebra is correct. What fails is the arithmetic underneath: the equations subtract large squares from one another, and the small quantity left over is the one that carries the radius.

The worst term is jy, the centre's squared distance from the origin minus aRadius squared. aArcCentre is a PointF and aRadius is a float, so that whole expression is float arithmetic, and storing the result in a double comes too late. A float has 24 significant bits; near nine million its neighbouring values are a whole unit apart. C# allows a runtime to carry more precision in between, so a 32-bit process may hide this, but a 64-bit one normally does not. I take single precision in the figures below.

A slanted segment shows it clearly. Take centre (0, 3000.25), radius 0.5 and a segment from (0, 3000.25) to (3, 3004.25). The centre's Y squared is 9001500.0625, stored as 9001500, and subtracting 0.25 rounds straight back to 9001500. The radius has vanished from jy. The quadratic then yields y1 = 3000.45 and x1 = 0.15, a point only 0.25 from the centre. The right answer is (0.3, 3000.65), exactly 0.5 away.

The horizontal and vertical branches recompute jy partly in double, yet still mix in the centre's squared coordinate as a float product. With centre (0, 3000.25), radius 0.5 and the segment (0, 3000.25) to (2, 3000.25), the value under the root comes out as 0.3125 instead of 0.25. The reported hit is therefore at about x = 0.559 rather than 0.5.

The same error can also wipe out a hit. Move that picture up to Y = 3000.75 and the square 9004500.5625 is stored as 9004501. The value under the root becomes −0.1875, delta is NaN, and the segment test refuses both candidates. Range has already been set to true, because q is 0, while the list stays empty. The correction code branches on the count of this list and separately on Range, so such a contradiction probably sends it down the wrong path.

Casting a few operands to double would fix these examples, but it would keep the three branches and the subtraction of large squares. The cause is that the origin has no business in the calculation. I prefer to measure everything from the circle centre, so that the only magnitudes involved are the radius and the segment's own extent around the circle. The first subtraction is done in double, before anything is multiplied.

In those coordinates z is just the negated value of dy·firstX + dx·firstY, and q is the absolute value of z over the segment length. The foot of the perpendicular from the centre follows directly from z, and the two crossings lie half a chord to either side of it. I take the half chord as the root of (aRadius − q)·(aRadius + q), which behaves better near tangency than a difference of squares. One form then covers slanted and vertical lines, and horizontal ones differ only in which way the step points.

That direction matters, because a caller may take the first element. Today the slanted and vertical branches put the larger Y first, and the horizontal branch puts the larger X first. I keep that rule by making the step point towards larger Y, or towards larger X when dy is 0. For the slanted example q is 0, the half chord is 0.5 and the step is (0.3, 0.4), so the first candidate is (0.3, 3000.65). The opposite one falls outside the segment.

The second weakness is in the box test. It rounds the sum of the distances to both ends and the segment's extent separately to three decimals, then compares them. How far a point may overshoot therefore depends on where the extent falls between two thousandths. Along X, with an extent of 2 starting at 0, a hit at 2 plus 1/65536 passes, since both sides round to 2. With an extent of 2.0625 the same overshoot fails, since the extent rounds to 2.062 and the sum to 2.063.

A circle that crosses a segment exactly at its end is an ordinary case in contour work, so better arithmetic in front of an uneven test would be half a repair. I round the excess, meaning the sum minus the extent, and require it to be no greater than 0. Both extents above then accept the hit. For extents that are whole thousandths this gives the familiar tolerance; for others the margin moves slightly, by less than a thousandth. That is intended, and it can refuse a marginal overshoot that passes today as well as admit one that fails.

The test should also see the crossing as computed, not after it has been narrowed to a PointF. For coordinates above 8192 that narrowing alone can shift a value by nearly half a thousandth, and the excess counts an overshoot twice. So IsCutPoint takes two doubles, and the conversion to float happens only when the point goes into the list, whose elements stay PointF. PunktAufLinie is described as applying the same box test, so it has to use the same rule; its own line check stays untouched.

Some edge behaviour must hold. With identical polygon points the length and z are both 0, q is NaN, the comparison fails, and the result is an empty list with Range false. Because q is rounded before the comparison, it can still exceed the radius by a hair and get through; delta is then NaN, and a NaN excess fails the box test as it should. I leave the Range comparison alone, although its outcome can change in marginal cases where q itself was inaccurate.

Tests should pin the three distant examples with expected hits (0.3, 3000.65), (0.5, 3000.25) and (0.5, 3000.75), each within a small tolerance, and check that the point's distance from the centre equals the radius. Moving a whole configuration by a large offset and expecting the hit to move with it would guard the general property. The simple case of a segment from (0, 0) to (10, 0) with radius 5 around the origin must keep giving only (5, 0).

Order deserves its own tests: a horizontal, a vertical and a slanted segment passing right through the circle, each in both directions, with the larger X or larger Y expected first. The end tolerance needs the extents 2 and 2.0625 with the same tiny overshoot. Finally, a hit within 0.01 of the first point on both axes must still be refused, since that exclusion is what keeps the start of a segment from being reported.

@@ -27,14 +27,18 @@
 		public ArrayList Calculate(PointF aArcCentre, float aRadius, Polygon aFirst, Polygon aSecond)
 		{
 			myResult.Clear();
+			// All coordinates are taken relative to the circle centre and in double. Squares of
+			// absolute coordinates would swallow a small radius far away from the origin.
+			double firstX = (double)aFirst.X - aArcCentre.X;
+			double firstY = (double)aFirst.Y - aArcCentre.Y;
 			// The line is written as dy·x + dx·y + z = 0, and both input points satisfy it. q is
 			// the distance from the circle centre to that line.
-			double dy = aSecond.Y-aFirst.Y;
-			double dx = aFirst.X-aSecond.X;
-			double z = aFirst.Y * aSecond.X - aSecond.Y * aFirst.X;
-			double jy = aArcCentre.X * aArcCentre.X + aArcCentre.Y * aArcCentre.Y - aRadius * aRadius;
+			double dy = (double)aSecond.Y - aFirst.Y;
+			double dx = (double)aFirst.X - aSecond.X;
+			double z = -(dy * firstX + dx * firstY);
 			double przeciw	= (dy * dy + dx * dx);
-			double q = Math.Abs(dy * aArcCentre.X + dx * aArcCentre.Y + z) / Math.Sqrt(przeciw);
+			double length = Math.Sqrt(przeciw);
+			double q = Math.Abs(z) / length;
 			myRange = false;
 			// q is rounded to 3 decimals and must be strictly smaller than the radius, so a
 			// tangent line yields no points. When both input points are identical, przeciw is 0
@@ -44,66 +48,44 @@
 				myRange = true;
 				
 				// przygotowanie punktów:
-				double delta, p1, p2, y1, y2, x1, x2;
-			
-				// Example: segment (0,0)-(10,0) with centre (0,0) and radius 5. Here z is 0, so y
-				// is 0 and delta is 5. The candidates are (5,0) and (−5,0), and only (5,0) is on
-				// the segment.
+				double delta, stepX, stepY, y1, y2, x1, x2;
+
+				// Foot of the perpendicular from the centre to the line, relative to the centre.
+				double footX = -dy * z / przeciw;
+				double footY = -dx * z / przeciw;
+
+				// Half-chord length. It is NaN when q exceeds the radius by less than the rounding
+				// above; IsCutPoint then refuses both candidates.
+				delta = Math.Sqrt((aRadius - q) * (aRadius + q));
+
+				// The step along the line points to the larger Y, or to the larger X on a
+				// horizontal line. This fixes the order of the two hits.
 				if (dy == 0)
 				{
-					//Prosta pozioma – delta nieokreślone (dzielenie przez 0);
-					y1 = y2 = -z / dx;
-					jy = aArcCentre.X * aArcCentre.X + y1 * y1 - 2 * y1 * aArcCentre.Y + aArcCentre.Y * aArcCentre.Y - aRadius * aRadius;
-					// After jy is recomputed, the radicand equals r² − (y − centreY)², the
-					// half-chord length squared.
-					delta = Math.Sqrt(aArcCentre.X * aArcCentre.X - jy);
-					x1 = (aArcCentre.X + delta);
-					x2 = (aArcCentre.X - delta);
-				}
-				else if (dx == 0)
-				{
-					//Prosta pionowa
-				
-					// X z równania
-					x1 = x2 = -z / dy;
-					jy = aArcCentre.Y * aArcCentre.Y + x1 * x1 - 2 * x1 * aArcCentre.X + aArcCentre.X * aArcCentre.X - aRadius * aRadius;
-					// The same half-chord, taken along Y for the vertical line at x = −z/dy.
-					delta = Math.Sqrt(aArcCentre.Y * aArcCentre.Y - jy);
-					y1 = (aArcCentre.Y + delta);
-					y2 = (aArcCentre.Y - delta);
+					stepX = delta;
+					stepY = 0;
 				}
 				else
 				{
-					// Proste skośne
-			
-					//parametry równania kwadratowego
-					p1 = 2 * aArcCentre.X * dy * dx - 2 * aArcCentre.Y * dy * dy + 2 * dx * z;
-					// Substituting x = (−dx·y − z)/dy into the circle equation and multiplying by
-					// dy² gives przeciw·y² + p1·y + p2 = 0. Here jy is still the centre's squared
-					// distance from the origin minus r².
-					p2 = z * z + 2 * aArcCentre.X * dy * z + dy * dy * jy;
-			
-					// wyrażenie pierwiastka kwadratowego
-					delta = Math.Sqrt(p1 * p1 - 4 * przeciw * p2);
-			
-					// 2 rozwiązania w odniesieniu do Y
-					y1 = (-p1 + delta) / (2 * przeciw);
-					y2 = (-p1 - delta) / (2 * przeciw);
-			
-					// 2 rozwiązania w odniesieniu do X
-					x1 = (-dx * y1 - z) / dy;
-					// Each X is recovered from its Y through the line equation, which is safe here
-					// because dy is nonzero in this branch.
-					x2 = (-dx * y2 - z) / dy;
+					stepX = -dx * Math.Sign(dy) / length * delta;
+					stepY = Math.Abs(dy) / length * delta;
 				}
+
+				// Example: segment (0,0)-(10,0) with centre (0,0) and radius 5. The foot is (0,0)
+				// and delta is 5. The candidates are (5,0) and (−5,0), and only (5,0) is on the
+				// segment.
+				x1 = aArcCentre.X + footX + stepX;
+				y1 = aArcCentre.Y + footY + stepY;
+				x2 = aArcCentre.X + footX - stepX;
+				y2 = aArcCentre.Y + footY - stepY;
 			
 				// Each candidate is checked separately, so the list can end with zero, one or two
 				// points.
-				if (IsCutPoint(aFirst, aSecond, new PointF((float)x1, (float)y1)))
+				if (IsCutPoint(aFirst, aSecond, x1, y1))
 				{
 					myResult.Add(new PointF((float)x1, (float)y1));
 				}
-				if (IsCutPoint(aFirst, aSecond, new PointF((float)x2, (float)y2)))
+				if (IsCutPoint(aFirst, aSecond, x2, y2))
 				{
 					myResult.Add(new PointF((float)x2, (float)y2));
 				}
@@ -125,17 +107,29 @@
 		/// decimals. A point within 0.01 of the first polygon point on both axes is rejected, so a
 		/// hit at the segment's start is not reported.
 		/// </summary>
-		private bool IsCutPoint(Polygon aFirstPolygon, Polygon aSecondPolygon, PointF aCutPoint)
+		private bool IsCutPoint(Polygon aFirstPolygon, Polygon aSecondPolygon, double aX, double aY)
 		{
 			if (
-				(Math.Round(Math.Abs(aSecondPolygon.X-aCutPoint.X)+Math.Abs(aFirstPolygon.X-aCutPoint.X),3) <= Math.Round(Math.Abs(aFirstPolygon.X-aSecondPolygon.X),3)) &&
-				(Math.Round(Math.Abs(aSecondPolygon.Y-aCutPoint.Y)+Math.Abs(aFirstPolygon.Y-aCutPoint.Y),3) <= Math.Round(Math.Abs(aFirstPolygon.Y-aSecondPolygon.Y),3)))
+				IsBetween(aFirstPolygon.X, aSecondPolygon.X, aX) &&
+				IsBetween(aFirstPolygon.Y, aSecondPolygon.Y, aY))
 			{
-				if (Math.Abs(aFirstPolygon.X-aCutPoint.X) < 0.01 && Math.Abs(aFirstPolygon.Y-aCutPoint.Y) < 0.01)
+				if (Math.Abs(aFirstPolygon.X-aX) < 0.01 && Math.Abs(aFirstPolygon.Y-aY) < 0.01)
 					return false;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Passes when the value lies between both ends on one axis. The excess is the sum of the
+		/// distances to both ends minus the distance between them: 0 inside, twice the overshoot
+		/// outside. Only the excess is rounded to 3 decimals, so the tolerance is the same for
+		/// every segment length. NaN never passes.
+		/// </summary>
+		private static bool IsBetween(double aFrom, double aTo, double aValue)
+		{
+			double excess = Math.Abs(aTo-aValue) + Math.Abs(aFrom-aValue) - Math.Abs(aFrom-aTo);
+			return Math.Round(excess,3) <= 0;
 		}
 
 		/// <summary>
@@ -145,8 +139,8 @@
 		private bool PunktAufLinie(Polygon aFirstPolygon, Polygon aSecondPolygon, PointF aCutPoint)
 		{
 			if (
-				(Math.Round(Math.Abs(aSecondPolygon.X-aCutPoint.X)+Math.Abs(aFirstPolygon.X-aCutPoint.X),3) <= Math.Round(Math.Abs(aFirstPolygon.X-aSecondPolygon.X),3)) &&
-				(Math.Round(Math.Abs(aSecondPolygon.Y-aCutPoint.Y)+Math.Abs(aFirstPolygon.Y-aCutPoint.Y),3) <= Math.Round(Math.Abs(aFirstPolygon.Y-aSecondPolygon.Y),3)))
+				IsBetween(aFirstPolygon.X, aSecondPolygon.X, aCutPoint.X) &&
+				IsBetween(aFirstPolygon.Y, aSecondPolygon.Y, aCutPoint.Y))
 			{
 				double m1 =(aSecondPolygon.Y-aFirstPolygon.Y) / (aSecondPolygon.X-aFirstPolygon.X);
 				double c =aFirstPolygon.Y-m1*aFirstPolygon.X;
